When a language switch fails, it leaves things half changed. An object can already show the new text although the update returned false, and it still counts as being in the old language, so switching back may not repair it. A full scene switch that meets a transform that is not top stops midway: some objects are in the new language, others are not, and the set remembered for the fast refresh is incomplete.

A refused switch should leave the object, or the whole scene, as it was, and the fast refresh should keep the last complete set. Successful switches, return values and error messages stay the same.

The trouble in LanguageUpdate is one of order. It writes `obj_GUIText.text` as soon as it finds a GUIText, and only afterwards works out the font size. The comment at that spot admits the consequence: a false return from the Eng size check below still leaves the new text in place. So the method can tell its caller "no" after it has already done the most visible half of the work.

The texture part repeats the pattern further down. If `Resources_Load` gives nothing back, the method logs the error and returns false, but by then both the text and the font size have been written. That branch sits under a message saying it must be disabled, so it probably rarely runs. It is still an exit after a write, and I would rather not leave one exception to the rule.

What makes this more than cosmetic is `languageNow`. It is stored at the very end, outside the editor, and the comment there says that storing it is what lets the early return skip later calls for the same language. After a failed switch it therefore still names the old language while the screen shows the new text. Asking for the old language again is then taken as already done, and the wrong text stays.

Take an object whose Eng entry has the text "Start" and size 0, and whose Rus entry has "Старт" and size 18, while the GUIText shows "Start" at font size 20. Under the present lines a switch to Rus puts "Старт" on the screen, then fails the size check, returns false and leaves the font at 20. `languageNow` still says Eng, if that was the last successful switch, so a call for Eng outside the editor does nothing. With the new order the same call returns false too, but the object still reads "Start" at 20, which agrees with `languageNow`.

The remedy is to separate deciding from writing. I keep the checks where they are and in the same sequence, but let them only collect results in locals: the GUIText to change, its text and size, the GUITexture to change and its texture. Once the last possible `return false` is behind us, one block writes everything, and directly after it the language is recorded. Text, look and `languageNow` then move together or not at all.

The alternative would be to remember the old text and size and put them back on failure. That needs a restore at every failing exit, and whoever adds another check later has to remember it. It would also briefly write values nobody asked for. Collecting first has no such trap: a new check placed among the others is safe by default.

Two details of the text have to survive the move. The suffix was tested against `obj_GUIText.text` and appended to it. Now it is tested against the collected string, which starts from the same `textSwitch`. With a suffix of "." the entry "Text" still ends up as "Text.", and "Hi. There" still stays untouched because it already contains the dot. The font size is still written only when it is positive, so a case where neither entry has a size leaves the current one alone.

In the texture part I fetch the GUITexture once into a local, because the same component now has to be carried to the final block. The texture name is still taken from the texture currently on the object, which nothing has replaced at that point. An object whose GUITexture holds no texture collects nothing and so gets nothing written, which matches what happens today.

The scene pass has the same fault on a larger scale. LanguageUpdate_Scene_All_EvenEditor walks the top transforms, and for each one first checks that it has no parent and then switches everything under it. Suppose the list holds A, B and C, and B turns out to have a parent. Today A is switched, the error for B is logged, the method returns, and C is never reached. The scene is then shown in two languages at once, with no unload of unused assets requested either.

The saved list suffers as well, because it is replaced by an empty ArrayList as the first step and filled along the way. In that example it ends up holding only the switchers under A, and with a missing top list it ends up empty. The fast refresh exists to repeat the last full pass, and it would quietly repeat a fragment. The menu code does use both the full and the fast pass, so this combination can really occur.

So I put gathering and checking the top transforms into a small private helper that returns the list, or null once the error is logged. The check stops at the first bad transform with the same message as before, and it also covers the types container, as it does now, even though that container may be skipped afterwards. Only when every transform has passed does the switching loop begin. The new switchers go into a local list, which replaces the shared one after the loop has finished.

I deliberately do not stretch all-or-nothing across the individual switchers in a scene. One label with a bad size entry should not keep a whole menu in the old language; the loop over children ignores single results today, as far as I know, and I leave that alone. A null entry among the top transforms would still throw on `tr.parent`, as it does now, only before anything has been switched.

One consequence deserves to be stated plainly. If the very first full pass is refused, the shared list now stays null instead of becoming an empty or partial one. The fast refresh then has nothing to replay, and it should report that rather than appear to succeed; I still have to check that it does. If an earlier pass succeeded, its complete list remains in use, which is the better outcome for a refresh after an application pause.

Tests should pin the refusals first: an entry with size 18 against an Eng size of 0 returns false and leaves text, font size and `languageNow` untouched. For the scene, a list with a good root before a parented transform must leave the good root's text alone, and a later fast refresh must still reach every switcher from the previous full pass. Beside these, a plain successful switch should confirm that text, suffix and font size come out as they do now.

@@ -232,6 +232,15 @@
     //
     //
     bool somethingDone = false;
+    //
+    //Gathered by the checks below. The object is touched only after the last check, so any
+    //"return false" leaves its text, font size and texture as they were.
+    GUIText guiText_ToChange = null;
+    string text_ToSet = null;
+    int textSize_ToSet = 0;
+    GUITexture guiTexture_ToChange = null;
+    Texture texture_ToSet = null;
+    //
     // textSwitch starts as string.Empty, which passes this null check, so an entry that was never
     // filled writes an empty string into the GUIText.
     if (newSwichInfo.textSwitch != null)
@@ -241,11 +250,12 @@
       GUIText obj_GUIText = this.gameObject.GetComponent<GUIText>();
       if (obj_GUIText)
       {
-        // The text is assigned before the size checks, so a false return from the Eng size check
-        // below still leaves the new text in place.
-        obj_GUIText.text = newSwichInfo.textSwitch;
+        // Only remembered here. The GUIText itself is written after all checks have passed, so a
+        // false return from the Eng size check below leaves the old text in place.
+        guiText_ToChange = obj_GUIText;
+        text_ToSet = newSwichInfo.textSwitch;
         //
-        int textSize_ToSet = newSwichInfo.textSize;
+        textSize_ToSet = newSwichInfo.textSize;
 
         // A size of zero or less falls back to the Eng size. For example, Rus at 0 with Eng at 24
         // gets 24. If both are unset, the font size is left as it is.
@@ -273,13 +283,7 @@
           }
         }
 
-        //Using
-        if (textSize_ToSet > 0)
-        {
-          // fontSize is written only when a positive size was found, so zero never overwrites the
-          // current font size.
-          obj_GUIText.fontSize = textSize_ToSet;
-        }
+        // textSize_ToSet is final here. Zero or less means that neither entry has a size.
 
 
         //Fix Unity Bug InvisibleRussin_WithoutSymbols:
@@ -297,8 +301,8 @@
           if (string.IsNullOrEmpty(added))
             added = Fix_Unity_Bug_InvisibleRussin_AddThis_AtEnd_Default;
           //
-          if (obj_GUIText.text.IndexOf(added) == -1)
-            obj_GUIText.text = obj_GUIText.text + added;
+          if (text_ToSet.IndexOf(added) == -1)
+            text_ToSet = text_ToSet + added;
         }
 
 
@@ -322,22 +326,25 @@
       //--sDone -main logic
       bool sDone = false;
       //--GUIText - ?DECLINE. only change.
-      if (this.gameObject.GetComponent<GUITexture>())
-      {
-        if (this.gameObject.GetComponent<GUITexture>().texture)
+      GUITexture obj_GUITexture = this.gameObject.GetComponent<GUITexture>();
+      if (obj_GUITexture)
+      {
+        if (obj_GUITexture.texture)
         {
-          String textureName = newInfo.TextureName(this.gameObject.GetComponent<GUITexture>().texture.name);
+          String textureName = newInfo.TextureName(obj_GUITexture.texture.name);
           //
           Texture tex = ProcsUnityMy.Resources_Load(textureName, false, ScreenTweak_TextureFormat.Bits_24) as Texture;
           if (!tex)
           {
+            // Nothing is written yet, so the object keeps its old text, font size and texture.
             Debug.LogError("LanguageSwitcher LanguageUpdate. Cant load resource (duplicated or not in REesources folder): " + textureName + ". " +
               "obj = " + DebugMy.Hier(this.gameObject) + ". " +
               "[LanguageSwitcher. ]");
             return false;    //!tex
           }
           //
-          this.gameObject.GetComponent<GUITexture>().texture = tex;
+          guiTexture_ToChange = obj_GUITexture;
+          texture_ToSet = tex;
         }
         sDone = true;
       }
@@ -357,6 +364,21 @@
         "newLanguage = " + newLanguage + ". " +
         "obj = " + DebugMy.Hier(this.gameObject) + ". " +
         "[LanguageSwitcher. ]");
+    }
+    //
+    //All checks passed. Nothing below can fail - assign everything at once.
+    if (guiText_ToChange)
+    {
+      guiText_ToChange.text = text_ToSet;
+      //
+      // fontSize is written only when a positive size was found, so zero never overwrites the
+      // current font size.
+      if (textSize_ToSet > 0)
+        guiText_ToChange.fontSize = textSize_ToSet;
+    }
+    if (guiTexture_ToChange)
+    {
+      guiTexture_ToChange.texture = texture_ToSet;
     }
     //
     if (App.Editor_Now() == false)
@@ -537,18 +559,18 @@
   }//
 
   /// <summary>
-  /// Filled by each full scene pass and replayed by the fast pass; it stays null until a full pass
-  /// has run.
+  /// Replaced by each full scene pass that ran to its end, and replayed by the fast pass. It stays
+  /// null until the first such pass. A refused pass leaves the previous list in place.
   /// </summary>
   static ArrayList languageUpdate_Scene_All_EvenEditor__LanguageSwitcher_List;
-  /// <summary>
-  /// Save LanguageSwitchers inside these objects.
-  /// </summary>
-  public static void LanguageUpdate_Scene_All_EvenEditor(LanguageType lang)
-  {
-    //Save them. Just for fast refresh if wrong[On Application Pause.]
-    languageUpdate_Scene_All_EvenEditor__LanguageSwitcher_List = new ArrayList();
-    //
+
+  /// <summary>
+  /// Top transforms for a full scene pass, all checked before any of them is switched.
+  /// Returns null (the error is logged here) if there is no list or if it holds a transform that
+  /// is not top.
+  /// </summary>
+  static ArrayList TopTransforms_Get_Checked()
+  {
     //For Editor - we cant ring by link up to root. CTRL-V script places are transforms
     //Also - can be several root objects.
     ArrayList topTrasformsList = GamePlay.bypass_TopTransformsList;
@@ -565,7 +587,7 @@
       Debug.LogError("LanguageSwitcher LanguageUpdate_Scene_All_EvenEditor. " +
       "!GamePlay.bypass_TopTransformsList. " +
       ". [LanguageSwitcher. ]");
-      return;
+      return null;
     }
     //
     //
@@ -574,12 +596,36 @@
       //
       if (tr.parent != null)
       {
-        // A non-root transform aborts the whole pass. Transforms already handled keep the new
-        // language, the saved list is left partial, and no unload is requested.
+        // A non-root transform refuses the whole pass. No transform has been switched at this
+        // moment, so the scene stays in one language.
         Debug.LogError("LanguageSwitcher LanguageUpdate_Scene_All_EvenEditor. Not top inside GamePlay.bypass_TopTransformsList. " +
         "tr = " + DebugMy.Hier(tr));
-        return;
-      }
+        return null;
+      }
+    }
+    //
+    return topTrasformsList;
+  }
+
+  /// <summary>
+  /// Switch everything under the top transforms and save LanguageSwitchers inside these objects.
+  /// If the top transforms are not correct, neither the scene nor the saved list is changed.
+  /// </summary>
+  public static void LanguageUpdate_Scene_All_EvenEditor(LanguageType lang)
+  {
+    ArrayList topTrasformsList = TopTransforms_Get_Checked();
+    if (topTrasformsList == null)
+    {
+      //Error is allready logged
+      return;
+    }
+    //
+    //Save them. Just for fast refresh if wrong[On Application Pause.]
+    //Local until the end of the pass - so the shared list is never partial.
+    ArrayList new_LanguageSwitcher_List = new ArrayList();
+    //
+    foreach (Transform tr in topTrasformsList)
+    {
       //
       //Special Option
       if (GamePlay.LanguageSwitch_Not_For__TOP__TypesContainer_Obj == true)
@@ -591,8 +637,11 @@
       }
 
       //
-      LanguageUpdate_ObjectAndChildren(tr, lang, false, languageUpdate_Scene_All_EvenEditor__LanguageSwitcher_List);
-    }
+      LanguageUpdate_ObjectAndChildren(tr, lang, false, new_LanguageSwitcher_List);
+    }
+    //
+    //Success
+    languageUpdate_Scene_All_EvenEditor__LanguageSwitcher_List = new_LanguageSwitcher_List;
     //
     ResourcesLoadUnload.Request_UnloadUnusedAssets();
   }
